Converting a get-account-map response always carries the whole AccountMap into the SDK response, even when the caller only wants to know the Result and the SpecialUserType. The map is the bulky part of this exchange, and a caller that is just checking the outcome has no way to decline it.

Let callers say, for each conversion, that they do not want the account map. Result and SpecialUserType must still be converted in the same order as today. Callers that say nothing must keep getting the full response, exactly as now.

The response side of this converter has one behaviour. ToResSdkIF takes the message object and fills a new ResGetAccountMap from a fixed table of item names. The header comment lists what goes across: Result, SpecialUserType and AccountMap. Nothing in the signature lets a caller influence that list, because the only parameter is the message itself.

The three items are not alike. Result and SpecialUserType read like small, single values, while AccountMap is the payload, and probably a nested structure that grows with the number of accounts. A caller that only wants to see whether the exchange succeeded, or which user type came back, still pays for copying the map and then holds a second copy it never reads. That is the gap: the choice belongs to the caller, and there is no place to express it.

I want the choice to be a plain boolean, includeAccountMap, on a second ToResSdkIF. The existing signature stays and forwards true, so every current call compiles as it does today and gets the full table. I prefer this to an optional parameter on the existing method, since that would change its signature and break any code that binds the one-parameter form to a delegate. I also prefer it to a set of flags covering all three items. Result is what makes the response meaningful, and SpecialUserType is cheap, so a switch for either would invite half-empty responses without saving anything.

The next question is how to leave the map out. The table is already the single description of what is copied, so the natural move is to hand over a table without the AccountMap row. Converting everything and clearing the map afterwards would do the very work the caller is trying to avoid. Writing a second, shorter table beside the first would repeat the Result and SpecialUserType rows, and a later change to one table could easily miss the other. So I keep the one table and derive the shorter one from it.

That derivation is a small private helper, ExcludeItem. It counts the rows whose second column differs from the given name, allocates a two-column array of that size, and copies those rows across in their original order. Order matters here because the comment beside the table says that Result comes first and that rows are handed to CopyTo in the order written. I do not want the option to disturb that, so the helper never reorders, and I extend the comment to say so. A rectangular string array cannot be shortened in place, which is why the helper builds a new one.

The helper needs to recognise the row, and the name it looks for has to match the table exactly. If the literal "ResGetAccountMap.AccountMap" stood in two places, a typo or a rename in one of them would make the option silently do nothing: no row would match, and the map would be copied anyway. I therefore give the name a private constant, AccountMapItem, and use it both in the table row and in the call to the helper. The value in the row is the same string as before, so the full table is unchanged.

Take a message with a Result, a SpecialUserType and an AccountMap of several entries. Today ToResSdkIF(input) builds a table of three rows and all three items are mapped. Under the new code the same call forwards true, the condition on includeAccountMap is not met, and the same three rows are used. With ToResSdkIF(input, false), ExcludeItem counts two rows, returns a table holding the Result row followed by the SpecialUserType row, and the AccountMap row never reaches the copy.

What the caller finds in AccountMap after passing false is whatever the ResGetAccountMap constructor leaves there, which is probably null but still has to be checked in that class. Either way, an absent map then means that it was not asked for, not that the server sent none. A caller who passes false knows this at the call site, but code further down that receives the SDK object does not, so I state it in the parameter documentation. I do not add a marker to the response, because that type is part of what SDK users see.

The request side stays out of this. The option concerns only what is copied out of a response that has already arrived, so the message sent to the server does not change and no protocol question arises. It follows that this saves conversion work and memory on the SDK side, not network traffic, and I should not suggest otherwise in the comments.

A test should pin down three things. The one-parameter call and the call with true should give equal Result, SpecialUserType and AccountMap for the same message. The call with false should give the same Result and SpecialUserType, with AccountMap equal to that of a freshly constructed ResGetAccountMap. Finally, a call with false followed by a call with true on the same message should still give the full map, which shows that the shortened table does not leak from one conversion into the next; it cannot, since the table is a local variable.

@@ -3,7 +3,9 @@
  * side maps ApplicationRegistration and SpecialUserType into a new message with CopyTo(true, ...).
  * The response side maps Result, SpecialUserType and AccountMap into a new SDK response with
  * CopyTo(false, ...). SpecialUserType appears in both tables, so it is mapped into the request and
- * mapped again from the response under the same name.
+ * mapped again from the response under the same name. AccountMap is mapped by default. The
+ * ToResSdkIF overload with includeAccountMap can leave it out, for callers that only need Result
+ * and SpecialUserType.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_5.Convert
@@ -13,6 +15,11 @@
     /// </summary>
     internal class GetAccountMapParameter
     {
+        /// <summary>
+        /// AccountMapの引数の項目名
+        /// </summary>
+        private const string AccountMapItem = "ResGetAccountMap.AccountMap";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -60,6 +67,18 @@
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap 
 				ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetAccountMapNS.AppResExtGetAccountMap input)
         {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// メソッド：AppResExtGetAccountMapからResGetAccountMapの作成（AccountMapの変換有無を指定）
+        /// </summary>
+        /// <param name="input">引数</param>
+        /// <param name="includeAccountMap">true：AccountMapも変換する、false：AccountMapは変換せず初期値のままとする</param>
+        /// <returns>結果</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap
+				ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetAccountMapNS.AppResExtGetAccountMap input, bool includeAccountMap)
+        {
             //Header以外の要素を設定
 
             string[,] arrNA = new string[,]
@@ -74,11 +93,16 @@
 										}
 				, { 
 										 "AppResExtGetAccountMap.AccountMap"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetAccountMap.AccountMap"  // 引数の項目名
+										, AccountMapItem  // 引数の項目名
 										}
             };
             // Result is the first of the three response rows, and rows are handed to CopyTo in the
-            // order written.
+            // order written. Leaving out AccountMap keeps the order of the other two.
+            if (!includeAccountMap)
+            {
+                arrNA = ExcludeItem(arrNA, AccountMapItem);
+            }
+
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap();
 
             CopyValue val = new CopyValue();
@@ -91,6 +115,38 @@
         }
 
 
+        /// <summary>
+        /// メソッド：項目名テーブルから指定項目の行を除いたテーブルの作成
+        /// </summary>
+        /// <param name="arrNA">項目名テーブル</param>
+        /// <param name="itemName">除外する引数の項目名</param>
+        /// <returns>結果（行の順序は元のテーブルと同じ）</returns>
+        private static string[,] ExcludeItem(string[,] arrNA, string itemName)
+        {
+            int count = 0;
+            for (int i = 0; i < arrNA.GetLength(0); i++)
+            {
+                if (arrNA[i, 1] != itemName)
+                {
+                    count++;
+                }
+            }
+
+            string[,] result = new string[count, 2];
+            int row = 0;
+            for (int i = 0; i < arrNA.GetLength(0); i++)
+            {
+                if (arrNA[i, 1] != itemName)
+                {
+                    result[row, 0] = arrNA[i, 0];
+                    result[row, 1] = arrNA[i, 1];
+                    row++;
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
